When a data field's PickListSNO cannot be read as a data type, generation stops with a bare parse error that names neither the page nor the field. The failure should always be an ArgumentException identifying the page, the field and the offending text, so the bad definition can be found quickly.

The detail method turns formField.PickListSNO into a DbCommonDataType with a plain Enum.Parse, and that result decides which default the field gets. Aborting on unreadable text is right, because guessing a type would put a wrong default in the generated source. The trouble is what the exception says. Enum.Parse knows only the enum and the text, so its message quotes at most the bad value. Whoever maintains the page definition must then hunt through the fields to find the one at fault.

Take a page titled Orders with a field Amount whose PickListSNO is "abc". Today that yields an ArgumentException saying roughly that the requested value "abc" was not found. With the new lines it reads: Page 'Orders', field 'Amount': PickListSNO 'abc' is not a valid DbCommonDataType. An empty value gains even more, since the framework message for it mentions no value at all, while the new one shows empty quotes beside the field name. "INT" parses as before and still leads to the INT default.

I prefer Enum.TryParse to catching and wrapping, because Enum.Parse fails in several ways: ArgumentNullException for null, ArgumentException for empty or unknown text, OverflowException for a number too large for the enum. TryParse reports all of these as false, so one throw covers them. The visible consequence is that null and oversized numbers now also surface as a plain ArgumentException. Code that catches OverflowException specifically around generation would notice, though I think that is unlikely and worth a quick check. Falling back to a default type and carrying on would hide the bad definition, so I rule that out.

TryParse accepts the same text as Enum.Parse, including a number that matches no named member, so I leave that leniency alone; tightening it could reject definitions that generate today. The comment at the call needs to describe the new failure. A test should pin the exception type and the presence of page title, field name and value for unknown, empty, null and oversized input, and confirm that "INT" still generates its usual call.

@@ -225,9 +225,9 @@
                 }
                 else
                 {
-                    // PickListSNO is parsed as a DbCommonDataType. Enum.Parse throws if the text
-                    // is not a member name or number, which aborts generation of this method.
-                    DbCommonDataType dataType = (DbCommonDataType)Enum.Parse(typeof(DbCommonDataType), formField.PickListSNO);
+                    // PickListSNO is parsed as a DbCommonDataType. Unreadable text throws an error
+                    // naming the page and field, which aborts generation of this method.
+                    DbCommonDataType dataType = ParseFieldDataType(formField);
                     ParamInfo defaultValue = new ParamInfo();
                     // INT fields get the aizx default with IsRequired off. Every other type,
                     // numerics and dates included, gets the ahpr default with IsRequired on.
@@ -318,6 +318,20 @@
             Writer().WriteString(ResourceKeys.aiyq());
             Writer().WriteLine();
             Writer().WriteStatementTerminator();
+        }
+
+        /// <summary>
+        /// Reads the field's PickListSNO as a DbCommonDataType. Text that is neither a member name
+        /// nor a number in range throws an ArgumentException naming the page, field and text.
+        /// </summary>
+        private DbCommonDataType ParseFieldDataType(SysSetFormField formField)
+        {
+            DbCommonDataType dataType;
+            if (!Enum.TryParse(formField.PickListSNO, out dataType))
+            {
+                throw new ArgumentException("Page '" + GetPageTitle() + "', field '" + formField.Name + "': PickListSNO '" + formField.PickListSNO + "' is not a valid DbCommonDataType.");
+            }
+            return dataType;
         }
 
         /// <summary>
